When the Site Builder backup utility fails, nothing says so at that point. Its output only reaches the debug log, and the dump goes on to attach an archive that may not exist. An archive already lying at the expected path would even be taken for a fresh one.

A site or server settings backup that leaves no new archive should stop with an exception. Its message should say which backup failed and include what the utility printed, or state that it printed nothing. Successful backups must attach the same content as today.

The weak point is `runSiteBuilderBackup`. It calls `DumpEnv.execPhpUtil`, writes the returned text to the debug log and returns `void`. Its own summary admits that the output is not checked and that the outcome shows up only in whether the expected archive exists. Yet neither the method nor the two places that call it look for that archive. Both go straight on to `addFileToContent` with `cmdBuilder.ResultFile + c_siteBuilderDumpExtension`.

So a failed run surfaces one step too late, if it surfaces at all. What `addFileToContent` does with a path that does not exist still has to be checked. Probably it fails with a plain file error that names a temp path, or it records nothing. In either case the text that explains the failure is only in the debug log, separate from the error that an operator would read.

I want the check inside `runSiteBuilderBackup`, because that is the only place that holds both the utility's output and the expected path. Checking in `dumpSite` and `dumpServer` would duplicate the condition, and the output would have to be handed back for the message. If the method returns the archive path instead of `void`, both callers attach exactly the file that has been verified. I do not want to search the output for words such as "error", because nothing here defines its format. The presence of the archive is the signal the summary already names.

An existence check is only worth something if the file cannot predate the run. The result path comes from a temp name, and the archive path is that name plus the suffix, so a leftover archive from an earlier run could probably sit there. The method therefore deletes any file at the archive path before it starts the utility. If that delete fails, the exception propagates, which is right: continuing would risk attaching somebody else's data to this dump.

Take a site whose `siteBuilderSiteId` is `a1b2`, with the result path `C:\Temp\x.tmp`, and suppose the utility prints `Site not found` and writes nothing. Under the present lines that text goes to the debug log and `addFileToContent` receives `C:\Temp\x.tmp.zip`, which does not exist. Under the new lines the attach call is never reached, and the exception reads `SiteBuilder backup utility created no archive for site 'a1b2'. Utility output: Site not found`. If the server run prints nothing, the message names `server settings` and ends in `Utility output: (empty)`, so a silent utility is not mistaken for a truncated message.

I choose `FileNotFoundException` because it describes the condition, carries the missing path in `FileName`, and is an `IOException`. Any handler further up that already copes with file errors probably copes with this one too. The output is passed as a format argument, so braces in it do no harm. Whitespace around it is trimmed for the exception only; the debug line keeps its present text.

Callers will notice the difference only on failure. The domain and server dump code each construct a `SiteBuilderDumpObject` and call `dump()` directly, so the exception leaves through that call. Whether the surrounding code there turns it into a warning for one object or aborts more than that still has to be checked. Both runs stay inside their `try` blocks, so the cleanup in `finally` happens on this path as well. The header comment should also say that a run without an archive is an error, and the method's summary has to change because its present wording becomes false.

A test should pin down four cases: an archive that is written gets attached under `sb_site` or `sb_server` as before; no archive gives the exception with the subject and the output; empty output gives the `(empty)` text; and an archive that already exists before a failing run is not attached. An archive that is written but damaged still passes, since only its existence is checked.

@@ -3,7 +3,8 @@
  * runs either for one site, identified by its Site Builder id, or for server settings. The nested
  * builder assembles the utility's command-line arguments. The dump methods then pick a temp result
  * path, run the utility, and attach the archive found at that path with ".zip" appended. Both the
- * bare path and the .zip path are removed afterwards whether or not the run succeeded.
+ * bare path and the .zip path are removed afterwards whether or not the run succeeded. A run that
+ * leaves no archive is an error, and the exception carries the utility's output.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,9 @@
             {
                 // The file is attached under the phosting with type phosting and the name
                 // "sb_site".
-                runSiteBuilderBackup(cmdBuilder);
-                addFileToContent(m_phosting, CidType.VALUE_PHOSTING250, cmdBuilder.ResultFile + c_siteBuilderDumpExtension, Owner, "sb_site");
+                string backupSubject = string.Format("site '{0}'", m_phosting.siteBuilderSiteId);
+                string archiveFile = runSiteBuilderBackup(cmdBuilder, backupSubject);
+                addFileToContent(m_phosting, CidType.VALUE_PHOSTING250, archiveFile, Owner, "sb_site");
             }
             finally
             {
@@ -224,8 +226,8 @@
 
             try
             {
-                runSiteBuilderBackup(cmdBuilder);
-                addFileToContent(Owner, CidType.VALUE_SERVER40, cmdBuilder.ResultFile + c_siteBuilderDumpExtension, Owner, "sb_server");
+                string archiveFile = runSiteBuilderBackup(cmdBuilder, "server settings");
+                addFileToContent(Owner, CidType.VALUE_SERVER40, archiveFile, Owner, "sb_server");
             }
             finally
             {
@@ -254,13 +256,34 @@
         }
 
         /// <summary>
-        /// The utility's output is only logged, not checked; the outcome shows up only in whether
-        /// the expected archive exists.
-        /// </summary>
-        private void runSiteBuilderBackup(BackupUtilityCommandLineBuilder commandLineBuilder)
-        {
+        /// Runs the utility and returns the path of the archive it created. The output is not
+        /// parsed; a missing archive means the backup failed, and FileNotFoundException is thrown
+        /// with the backup subject and the utility's output in its message.
+        /// </summary>
+        private string runSiteBuilderBackup(BackupUtilityCommandLineBuilder commandLineBuilder, string backupSubject)
+        {
+            string archiveFile = commandLineBuilder.ResultFile + c_siteBuilderDumpExtension;
+            // An archive left by an earlier run must not be taken for the result of this one.
+            if (File.Exists(archiveFile))
+            {
+                File.Delete(archiveFile);
+            }
+
             string siteBuilderOutput = DumpEnv.execPhpUtil(commandLineBuilder.GetCommandLine());
             DumpEnv.addDebug(string.Format("SiteBuilder backup utility ouput: {0}", siteBuilderOutput));
+
+            if (!File.Exists(archiveFile))
+            {
+                string reportedOutput = (siteBuilderOutput ?? "").Trim();
+                if (reportedOutput.Length == 0)
+                {
+                    reportedOutput = "(empty)";
+                }
+                throw new FileNotFoundException(
+                    string.Format("SiteBuilder backup utility created no archive for {0}. Utility output: {1}", backupSubject, reportedOutput),
+                    archiveFile);
+            }
+            return archiveFile;
         }
 
     }
